Layout decisions compare the screen width with the breakpoint table by hand, always in the form `holeScreenWidth() >= breakpoints["md"]`. Nothing names the range below "sm". Nothing says which breakpoint the screen is in at the moment. A mistyped key only fails with a bare KeyNotFoundException. We need a simple way to ask for the current breakpoint by name, including a name for the smallest range. We also need a way to check "at least" or "below" a breakpoint, with a clear error for unknown names. This logic should also be testable with a fixed width, without a device.

Today the file holds a public `breakpoints` dictionary with five entries, "sm" 576 up to "xxl" 1400. It also has `holeScreenWidth()`, which returns the screen width in XAML units, cached per orientation. Whoever needs a responsive decision combines the two by hand. The program does exactly that in a form like `Konstanten.holeScreenWidth() >= Konstanten.breakpoints["md"]`, and in another place `ScreenBreite >= Konstanten.breakpoints["sm"]`. The comparison operator, the key spelling and the meaning of "reached" are repeated at every call site.

Three things are missing. First, widths under 576 have no name at all. The comment on the dictionary even says a 411-wide phone "stays below sm", but there is no value to hand out for that case. Second, there is no way to ask which breakpoint applies right now. A caller who wants to switch on the range has to walk the dictionary itself. Third, a typo in the key, say "MD" or "xlg", fails at runtime with a KeyNotFoundException from the indexer. That message does not say the problem is an unknown breakpoint name.

I want the breakpoint logic in the same class that owns the table and the width measurement. That is the file's own job, so the answer belongs here and not in each view model. I prefer named helpers over a second table or an enum. The existing string keys are what callers already use, so a string-based API keeps them consistent. The dictionary stays public and unchanged, so every existing `breakpoints["sm"]` and `breakpoints["md"]` lookup keeps working and keeps returning 576 and 768.

For the range below "sm" I introduce a public constant holding "xs". I deliberately do not put it into the dictionary. Adding an "xs" entry with value 0 would change what anyone iterating `breakpoints` sees, and it would suggest "xs" is a threshold like the others. The dictionary's doc comment gets one sentence explaining that widths below "sm" have no entry and are reported under that constant.

The central piece is a pure function that takes a width and returns the largest breakpoint that width reaches. I write it as a loop that keeps the entry with the highest value not exceeding the width. It starts from the "xs" name and `int.MinValue`. It does not rely on the dictionary's enumeration order. That order happens to match insertion order in practice, but it is not guaranteed. Since the dictionary is public and mutable, someone could also add an entry later, and the loop handles that without change. The comparison is `breite >= eintrag.Value`, the same inclusive `>=` the callers already use. So a width of exactly 768 counts as "md", just as `holeScreenWidth() >= breakpoints["md"]` is true today for 768.

Some concrete values. A phone at 1080 px and density 2.625 gives about 411.4. No entry is reached, so the function returns "xs". Today there is no name for that state at all. A width of 576 returns "sm" and 575.9 returns "xs". A width of 800 passes 576 and 768 but not 992, so it returns "md". A width of 1200 returns "xl", because the bound is inclusive. Anything at or above 1400 returns "xxl".

Next to it sits an "at least" check taking a breakpoint name and a width. For the "xs" name it returns true without looking at the width, since every width is at least the smallest range. For a real key it returns `breite >= grenze`, identical to what callers write by hand. With "md" and a width of 768 it returns true, and with 767.9 it returns false. For a null or unknown name it throws an ArgumentException. The message names the offending breakpoint and the parameter name points at `breakpoint`. That replaces the anonymous KeyNotFoundException a mistyped key gives today. I check null explicitly, because `TryGetValue` would otherwise throw an ArgumentNullException with a less useful message. I also add the mirror check, "below" a breakpoint, as the negation of the "at least" check. UI code often wants "only under md", and spelling that as a negated call at each site invites mistakes. For "xs" the "below" check is therefore always false, which is consistent: no width lies below the smallest range.

Both functions take the width as a parameter on purpose. `holeScreenWidth()` reads `DeviceDisplay` and the Android display metrics and caches the result per orientation. That makes it awkward in unit tests, and any test that calls it first fixes the cached value for the rest of the run. With the width passed in, the mapping from width to name can be checked with plain numbers and no device state.

For everyday use, I add parameterless variants at the end of the class. They feed `holeScreenWidth()` into the pure functions: one returns the current breakpoint name, the others answer "at least" and "below" for a given name. They deliberately go through `holeScreenWidth()` rather than measuring again. So they see exactly the same width as the existing manual comparisons, including the per-orientation cache and its fallback to the MAUI width when the native lookup throws. A caller who switches from the manual form to the helper therefore gets the same result on the same device. I note this in a remark so nobody expects the helpers to react to a resize within one orientation; `holeScreenWidth()` does not either.

I leave alone the measurement code, the cache fields, the height logic, the URLs, the database constants and the password field. The new members only add overloads and names. `holeScreenWidth()` and `holeScreenHeight()` keep their signatures and behaviour. Nothing stored or sent to the server changes.

One edge case is the "xs" constant versus the dictionary. If someone later inserts an "xs" key into `breakpoints` anyway, the "at least" check still returns true early for that name. The current-breakpoint function would then return "xs" for widths from that entry's value up to the next larger entry, and still "xs" for widths below every entry. Nothing breaks. Another edge case is a width of 0 or below, which can come from a failed measurement combined with the density division. The pure function returns "xs" there, because no entry is reached, and the "at least" check returns false for every real key. The manual comparison gives the same.

Negative or non-finite widths need no special treatment either. NaN compares false with every threshold, so it maps to "xs" and fails all "at least" checks for real keys. That matches the current manual behaviour, where `NaN >= 768` is false too.

A test should pin down the boundaries using the width-taking overloads. Check 575.9 as "xs", 576 as "sm", 767.9 as "sm", 768 as "md", 1200 as "xl", 1400 and a very large width as "xxl". The "at least" check should be true for "xs" at width 0. It should be true for "md" at 768 and false at 767.9, and the "below" check should return the opposite values there. An unknown name like "MD" should throw ArgumentException with `ParamName` equal to "breakpoint", and null should throw the same exception type. The existing height test that calls `holeScreenHeight()` is unaffected, because nothing in the height path changes.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The values are compared with widths already divided by density. For example, 1080 px at
-        /// density 2.625 is about 411, which stays below sm.
+        /// density 2.625 is about 411, which stays below sm. Widths below sm have no entry here and
+        /// are reported as BreakpointXs by holeBreakpoint.
         /// </summary>
         public static Dictionary<string, int> breakpoints = new Dictionary<string, int>()
         {
@@ -68,6 +69,59 @@
             { "xl", 1200 },  // 1200px ≥ xl
             { "xxl", 1400 }, // 1400px ≥ xxl
         };
+
+        /// <summary>
+        /// Name für alle Breiten unterhalb von "sm". Dieser Name steht bewusst nicht in breakpoints.
+        /// </summary>
+        public const string BreakpointXs = "xs";
+
+        /// <summary>
+        /// Ermittelt den größten Breakpoint, den die übergebene XAML Breite erreicht.
+        /// </summary>
+        /// <param name="breite">Breite in XAML Einheiten (bereits durch Density geteilt)</param>
+        /// <returns>Name des Breakpoints, z.B. "md", oder BreakpointXs unterhalb von "sm"</returns>
+        public static string holeBreakpoint(double breite)
+        {
+            // The dictionary order is not relied on; the largest value that is reached wins.
+            // The bound is inclusive like the manual comparisons, so 768 counts as md.
+            string name = BreakpointXs;
+            int groesster = int.MinValue;
+            foreach (var eintrag in breakpoints)
+            {
+                if (breite >= eintrag.Value && eintrag.Value > groesster)
+                {
+                    name = eintrag.Key;
+                    groesster = eintrag.Value;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Prüft, ob die übergebene XAML Breite den genannten Breakpoint erreicht.
+        /// </summary>
+        /// <param name="breakpoint">Schlüssel aus breakpoints oder BreakpointXs</param>
+        /// <param name="breite">Breite in XAML Einheiten (bereits durch Density geteilt)</param>
+        /// <returns>true, wenn breite mindestens dem Wert des Breakpoints entspricht</returns>
+        public static bool istMindestens(string breakpoint, double breite)
+        {
+            // Every width is at least the smallest range.
+            if (breakpoint == BreakpointXs) return true;
+            if (breakpoint == null || !breakpoints.TryGetValue(breakpoint, out int grenze))
+                throw new ArgumentException($"Unbekannter Breakpoint '{breakpoint}'.", nameof(breakpoint));
+            return breite >= grenze;
+        }
+
+        /// <summary>
+        /// Prüft, ob die übergebene XAML Breite unterhalb des genannten Breakpoints liegt.
+        /// </summary>
+        /// <param name="breakpoint">Schlüssel aus breakpoints oder BreakpointXs</param>
+        /// <param name="breite">Breite in XAML Einheiten (bereits durch Density geteilt)</param>
+        /// <returns>true, wenn breite kleiner als der Wert des Breakpoints ist</returns>
+        public static bool istKleinerAls(string breakpoint, double breite)
+        {
+            return !istMindestens(breakpoint, breite);
+        }
 
         /// <summary>
         /// Holt die Breite aus den Device Werten und konvertiert diese in XAML Breite.
@@ -181,5 +235,38 @@
             else if (isSet) landscapeH = h;
             return h;
         }
+
+        /// <summary>
+        /// Ermittelt den Breakpoint für die aktuelle Screen Breite.
+        /// </summary>
+        /// <returns>Name des Breakpoints oder BreakpointXs</returns>
+        /// <remarks>
+        /// Uses holeScreenWidth, so the cached width of the current orientation decides, exactly as
+        /// for a manual comparison with breakpoints.
+        /// </remarks>
+        public static string holeBreakpoint()
+        {
+            return holeBreakpoint(holeScreenWidth());
+        }
+
+        /// <summary>
+        /// Prüft, ob die aktuelle Screen Breite den genannten Breakpoint erreicht.
+        /// </summary>
+        /// <param name="breakpoint">Schlüssel aus breakpoints oder BreakpointXs</param>
+        /// <returns>true, wenn die Breite mindestens dem Wert des Breakpoints entspricht</returns>
+        public static bool istMindestens(string breakpoint)
+        {
+            return istMindestens(breakpoint, holeScreenWidth());
+        }
+
+        /// <summary>
+        /// Prüft, ob die aktuelle Screen Breite unterhalb des genannten Breakpoints liegt.
+        /// </summary>
+        /// <param name="breakpoint">Schlüssel aus breakpoints oder BreakpointXs</param>
+        /// <returns>true, wenn die Breite kleiner als der Wert des Breakpoints ist</returns>
+        public static bool istKleinerAls(string breakpoint)
+        {
+            return istKleinerAls(breakpoint, holeScreenWidth());
+        }
     }
 }
